BooleanField only accepts label text that matches a whole label. With labels "Yes" and "No", typing "y" or " Yes " is rejected, although " true " with the same padding is accepted. That makes keyboard entry slow, especially with long labels. Code that creates a BooleanField should be able to opt in to more forgiving label input: surrounding whitespace is ignored, and the beginning of a label is enough when it fits only one of the two. Ambiguous or blank text must not be guessed at. Fields created without opting in must parse exactly as they do today.

TryParse recognises label text in one way only: it compares the whole input with TrueLabel.Value and then with FalseLabel.Value, using StringComparison.InvariantCultureIgnoreCase. Case is therefore forgiven, but nothing else is. A missing letter or a stray space makes both comparisons fail, after which the method sets value to null and returns false.

The whitespace part is also inconsistent. The first check in TryParse is bool.TryParse, and the .NET version of that method ignores leading and trailing whitespace. So " true " already parses to true, while " Yes " fails against a true label of "Yes". Someone who works with the labels, which are the words this field displays, gets stricter treatment than someone who types the literal.

I want this behaviour to be an option and not a new default. Accepting a fragment of a label turns input that is rejected today into a value, and some forms may rely on that rejection. The base class may also call TryParse on half-typed text; I would have to check that before enabling the option anywhere, because "Y" on the way to "Yes" would then already count as true. An optional constructor parameter with the default false keeps this decision with the code that creates the field.

The field factories construct BooleanField with a field context and a config, and those two-argument calls keep compiling and keep the strict matching. The obvious alternative is a setting on IBooleanFieldTypeSpec, next to the label texts. That would let form authors choose, but it changes the configuration model and probably what is stored for it, which is more than this need calls for. A factory can pass the constructor argument from such a setting later.

The order of the checks matters. The boolean literals stay first, so "true" and "false" win over abbreviations just as they win over whole labels. The comment there should say so, because with a false label of "True copy" the text "true" could otherwise be expected to mean false. Next comes the unchanged whole-label comparison on the raw text, and only when that fails does the option come into play. Any text that parses today therefore gives the same value with the option on.

Inside the lenient step I trim the text and try the whole-label comparison once more before looking at prefixes. Skipping that second comparison would be a mistake when one label is the beginning of the other. Take a true label of "Not required" and a false label of "No". The text " No " trims to "No", which is a prefix of both labels, so a pure prefix rule would call it ambiguous. Comparing whole labels first gives false, which is clearly what was typed. Because this comparison is now needed twice, it moves into a private method that both steps share, with true still tested before false.

The prefix rule itself is symmetric: the text must be the beginning of exactly one label. If it fits both or neither, the result is a failure with null, the same as for any unknown text. With the labels above, "N" fits both and is refused, while "not" fits only "Not required" and gives true. I prefer this to letting the true label win a tie, since a wrong answer in a form is worse than a rejected one. The prefix test uses the same invariant, case-insensitive comparison as the whole-label test, so the two steps agree on what counts as equal letters.

Blank text needs its own guard. An empty string is a prefix of every string, so it would normally be ambiguous, but depending on the ambiguity rule to reject it is fragile. Returning false early for null, empty or whitespace-only text states the intent and also keeps Trim away from null. A label whose Value is null must not throw either, because string.Equals tolerates that today; the prefix test simply treats such a label as not matching.

For a concrete comparison, take the labels "Yes" and "No" and the input "y". At present bool.TryParse rejects it, it equals neither label, and the caller gets null and false. With the option on, "y" is a prefix of "Yes" and not of "No", so the caller gets true and a successful parse. The input " no " likewise fails today, and with the option it trims to "no", equals the false label and gives false. With the option off, both inputs keep failing.

The matching reads the labels' current Value on every call, as the whole-label comparison does now, so abbreviations follow the label text if it changes. This also means that an abbreviation that is unique in one language can be ambiguous in another, which is acceptable because the failure is explicit. ToDisplayString needs no change: it returns the full label for a parsed value, however short the input was.

Tests should first pin the default: a field built with two arguments still rejects "y" and " Yes ". With the option on, they should cover a unique prefix for each label, padding around a whole label, a prefix shared by both labels, and whitespace-only text. The "Not required" and "No" pair deserves its own case with " No ", since it protects the order of the whole-label and prefix checks. One more case should confirm that a boolean literal still beats a label that starts with the same word.

@@ -2,8 +2,9 @@
  * Implements a nullable boolean form field that reads and writes one JSON path and converts
  * between the stored value and text using two configurable labels. The constructor builds the true
  * and false labels from the field type spec. TryParse and ToDisplayString both use the labels'
- * current Value, so text shown for a value parses back to that value. Dispose releases both labels
- * before the base class.
+ * current Value, so text shown for a value parses back to that value. A constructor option also
+ * lets TryParse accept padded label text and unambiguous label abbreviations. Dispose releases both
+ * labels before the base class.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
@@ -22,13 +23,21 @@
 public class BooleanField : BaseSimpleBoundPrimitiveField<bool?, IBooleanFieldTypeSpec, ISimplePrimitiveBinding>,
     IBooleanField
 {
-    public BooleanField(IFieldContext context, IBooleanFieldConfig config)
+    private readonly bool _acceptLabelAbbreviations;
+
+    /// <summary>
+    /// Label text must match a whole label unless acceptLabelAbbreviations is true. In that case
+    /// surrounding whitespace is ignored and the beginning of a label is enough, provided that it
+    /// fits only one of the two labels.
+    /// </summary>
+    public BooleanField(IFieldContext context, IBooleanFieldConfig config, bool acceptLabelAbbreviations = false)
         : base(context.LoggerFactory.CreateLogger<BooleanField>(), context, config, DataType.Boolean)
     {
         // Both labels are created here from the spec's text and its translations, and this field
         // owns them until Dispose.
         TrueLabel = context.CreateLabel(FieldTypeSpec.TrueLabel, FieldTypeSpec.TrueLabelTranslations);
         FalseLabel = context.CreateLabel(FieldTypeSpec.FalseLabel, FieldTypeSpec.FalseLabelTranslations);
+        _acceptLabelAbbreviations = acceptLabelAbbreviations;
     }
 
     public IDynamicLabel TrueLabel { get; }
@@ -53,13 +62,31 @@
     protected override bool TryParse(string text, out bool? value)
     {
         // bool.TryParse is tried first and matches "true" or "false" in any case, so it wins over
-        // the labels: a true label of "False" would still parse to false.
+        // the labels and their abbreviations: a true label of "False" would still parse to false.
         if (bool.TryParse(text, out var boolValue))
         {
             value = boolValue;
             return true;
         }
 
+        if (TryMatchWholeLabel(text, out value))
+        {
+            return true;
+        }
+
+        if (_acceptLabelAbbreviations && TryMatchAbbreviatedLabel(text, out value))
+        {
+            return true;
+        }
+
+        // Text that is neither a boolean literal nor an accepted form of a label gives null and
+        // reports failure.
+        value = null;
+        return false;
+    }
+
+    private bool TryMatchWholeLabel(string text, out bool? value)
+    {
         // Label matching uses invariant culture and ignores case, so "YES" matches a true label of
         // "Yes".
         if (string.Equals(text, TrueLabel.Value, StringComparison.InvariantCultureIgnoreCase))
@@ -74,9 +101,41 @@
             return true;
         }
 
-        // Text that is neither a boolean literal nor a label gives null and reports failure.
         value = null;
         return false;
+    }
+
+    private bool TryMatchAbbreviatedLabel(string text, out bool? value)
+    {
+        // Blank text is never an abbreviation, although an empty string is a prefix of any label.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            value = null;
+            return false;
+        }
+
+        // A whole label wins over a prefix, so a padded "No" still works next to "Not required".
+        var abbreviation = text.Trim();
+        if (TryMatchWholeLabel(abbreviation, out value))
+        {
+            return true;
+        }
+
+        // Text that fits both labels is ambiguous and is refused like text that fits neither.
+        var matchesTrue = IsLabelPrefix(abbreviation, TrueLabel);
+        var matchesFalse = IsLabelPrefix(abbreviation, FalseLabel);
+        if (matchesTrue == matchesFalse)
+        {
+            return false;
+        }
+
+        value = matchesTrue;
+        return true;
+    }
+
+    private static bool IsLabelPrefix(string text, IDynamicLabel label)
+    {
+        return label.Value?.StartsWith(text, StringComparison.InvariantCultureIgnoreCase) ?? false;
     }
 
     protected override string ToDisplayString(bool? value)
